The ant can only show a speech when something passes an exact index, and nothing in the component itself can pick one. To get variety, every caller would have to choose an index on its own, and the same bubble can easily show twice in a row. I want a public way to show a random speech from the configured list. By default it should not repeat the previous speech. The no-repeat behaviour should be switchable in the inspector, and an empty list should do nothing.

Right now the only entry point into a speech is `ShowSpeech(int index)`. It stops any running speech, the thought bubble and the hint, then starts `ShowSpeechCoroutine` with that exact index. The coroutine reads `allSpeeches[index]` directly. So whoever triggers a speech has to know the list and its size and pick an index, and it needs its own guard against an empty list. Nothing records which speech was shown last, so no caller can avoid showing the same sprite twice in a row.

I want to add a public `ShowRandomSpeech` that chooses an index and then goes through `ShowSpeech`. That way the stop-everything-first behaviour and the `canShowSpeech` handling stay in one path. To remember the previous pick, `ShowSpeech` stores the index in a private `lastSpeechIndex` field, which starts at -1. Storing it in `ShowSpeech` rather than in the random method means an explicitly chosen speech also counts as "last", so a random speech right after it will not echo it. A serialized `avoidRepeatingSpeech` bool, true by default, lets a designer turn this off for an ant that should be purely random.

A retry loop could re-roll until the index differs. I prefer an exact pick: draw from `Random.Range(0, Count - 1)` and step over the last index when the draw is at or above it. That always takes one draw and keeps the remaining choices uniform. For example, with three speeches and `lastSpeechIndex` at 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with equal chance. Without the option, or on the first call when `lastSpeechIndex` is -1, the pick is `Random.Range(0, Count)` over all three. Since the integer overload's upper bound is exclusive, every result is a valid index.

Edge cases. An empty `allSpeeches` returns at once. Otherwise `Random.Range(0, 0)` would return 0 and the coroutine would throw on `allSpeeches[0]`. A single-element list skips the exclusion, because there is nothing else to pick, and shows that one speech. If the list shrank in the inspector and `lastSpeechIndex` is now out of range, the exclusion is skipped too, so the step-over can never produce `Count` itself. I leave `canShowSpeech` alone here. `ShowSpeech` already interrupts a running speech, and callers probably check the static flag themselves before triggering. The hints manager calls `StopSpeech` and tests reset `canShowSpeech`, and neither of those changes. The existing index-range comment on `ShowSpeech` stays true, because the random method only passes valid indices.

A test should pin down a few things. With several speeches and the option on, many consecutive calls never show the same sprite twice in a row. With one speech, calls keep showing it. With an empty list, no bubble activates and nothing throws. With the option off, every index can appear, including repeats.

@@ -31,6 +31,8 @@
     [SerializeField] private AntHintsManager antHintsManager;
     //Speech
     public static bool canShowSpeech = true;
+    [SerializeField] private bool avoidRepeatingSpeech = true;
+    private int lastSpeechIndex = -1;
 
     private void Awake()
     {
@@ -51,7 +53,37 @@
         StopSpeech();
         antBubble.StopThought();
         antHintsManager.StopHint();
+        lastSpeechIndex = index;
         StartCoroutine(ShowSpeechCoroutine(index));
+    }
+
+    /// <summary>
+    /// Shows a speech picked at random from allSpeeches. With avoidRepeatingSpeech set and more than
+    /// one speech, the speech shown last is never picked twice in a row. Does nothing if the list is empty.
+    /// </summary>
+    public void ShowRandomSpeech()
+    {
+        if (allSpeeches.Count == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (avoidRepeatingSpeech && allSpeeches.Count > 1 && lastSpeechIndex >= 0 && lastSpeechIndex < allSpeeches.Count)
+        {
+            // Pick among the other speeches, then step over the last one.
+            index = Random.Range(0, allSpeeches.Count - 1);
+            if (index >= lastSpeechIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, allSpeeches.Count);
+        }
+
+        ShowSpeech(index);
     }
 
     private IEnumerator ShowSpeechCoroutine(int index)
